Frames call back into the frame manager from their own open, close and per-tick code, and the manager does not cope. An open request made while another frame is opening is lost, a close request for a frame later in the same batch is ignored, and some requests made while frames are closed or ticked throw. We want each such request honoured exactly once: closes in the same pass, opens on the next Update. A frame being unregistered, or closed in order to be reopened, should already count as closed when its close code runs. Closing everything should forget pending closes, and shutdown should forget all pending requests.

The manager keeps an open list and two waiting lists, one for activation and one for deactivation, and SyncActives applies both at the start of Update. While it does so it calls each frame's own Active and DeActive, and afterwards it ticks every open frame. Those are the places where a frame is likely to ask for another frame: a result screen opens a reward screen, a parent closes its child. The manager uses its lists as if nobody touched them during those calls.

The opening half copies the activation queue, walks the copy and then clears the original. Take a queue of [35] where frame 35 asks for frame 56 from its Active. The copy is [35], the live queue grows to [35, 56], and the Clear at the end wipes both. Frame 56 never opens, and nothing says so. With the new lines 35 is taken off the queue when its turn comes, 56 is the only id left in it afterwards, and the next Update opens it.

The copy has a second fault. With a queue of [35, 56], suppose frame 35 withdraws 56 while it opens. The id leaves the live queue, but the walk goes over the copy and only asks whether 56 is already open, so 56 opens anyway. Unregistering 56 at that point is worse, because the lookup in mGUIFrames then fails on a missing key. Making the removal from the live queue the test for whether an id is still wanted settles both cases with one condition.

The closing half walks mPreparedeActiveList itself. If frames 35 and 56 are open, the queue is [35], and 35 asks from its DeActive for 56 to close, the list grows under the foreach and the next step throws an InvalidOperationException. The message manager and the ticks of that Update are then skipped as well. Under the new loop the queue becomes [56] after 35 is handled, 56 is closed next, and the loop ends with an empty queue.

I treat opens and closes differently on purpose. Closing in the same pass is safe because nothing is opened in that loop, so every turn removes an id from the queue and the open list can only shrink. It also avoids a child staying on screen for one tick after its parent is gone. Opening has no such bound: two frames that each close themselves and open the other could keep one Update busy for ever. Fixing the batch at the start and leaving later requests for the next Update rules that out, and it matches the documented promise that activation is deferred.

The tick loop has the same weakness in another form. It reads the count once and then indexes the live list. With frames [5, 35, 56] open, let frame 5 in its Update ask for 35 to close and then to open again. The reopening path takes 35 off the open list at once, leaving [5, 56]. The loop still believes in three entries, reads 56 at index 1 and throws an ArgumentOutOfRangeException at index 2. Had an earlier entry been taken out while the loop stood further on, a frame could also miss its tick.

For ticking I walk a copy and skip any id that has left the open list in the meantime. In the example the copy holds [5, 35, 56], 35 is passed over and 56 gets its tick. This runs on every Update, so I keep one list as a field and refill it instead of allocating a new one each time. The extra Contains is a linear search, but the number of frames open together is probably small enough for that not to matter.

The reopening path in Active needs its order turned round. Today it calls the frame's DeActive while the id is still on both lists. A frame that asks for itself from its close code lands in the same branch again, and again, until the stack runs out. Taking the id off both lists first means the inner request finds a closed frame and can be queued normally. This does mean that IsActive answers false for the frame during that DeActive, which is already what happens when a queued close is applied.

UnRegister gets the same order for the same reason, and it has a leftover of its own. It clears the open list and the activation queue but not the close queue. If a frame is waiting to close when it is unregistered, its id stays behind, and registering a new frame under that id and activating it before the next Update would call DeActive on a frame that was never open. One small helper that removes an id from the open list and the close queue together keeps the rule that everything waiting to close is open.

CloseAllActiveFrm is where I am most careful. Using the helper there would take the frames off one by one, and a frame that reopens its parent while closing would then find the parent closed and bring it back. So the ids stay on the open list until the walk is over, as they do now. I walk a copy, check that each id is still open, and empty the close queue before and after, because a pending close has no meaning once every frame is closed. Pending activations survive, as its comment promises.

Shutdown repeats that loop today, so it can simply call CloseAllActiveFrm. It also has to empty the activation queue once the registry is cleared. An id left there refers to a frame that no longer exists, and a later Update would fail when looking it up. The order stays: open frames are deactivated, then every frame is released, and the message manager goes last. The one thing a caller could notice is that IsActive no longer reports a frame that was merely queued before shutdown.

CloseNonNiewbieFrames copies the pending list but walks the open list live, although starting a close animation runs frame code too. I copy both and ask IsActive before each call in the second walk, so a frame that has gone in the meantime is not told to animate its closing, while one that has been queued to open again is still asked to close. Its comment explains the copy of the pending list only, so it has to change with the code.

An alternative would be a flag that marks the manager as busy and parks every request in a third list until the pass is over. That needs a rule for how parked opens and closes of the same id cancel each other, which the two existing queues already have, and IsActive would have to know about the third list. Another would be to copy each list at every loop and change nothing else, but that cures only the exceptions: the lost open and the ignored close come from the copy and the Clear themselves. The depth calculation is not part of this problem, and I leave its values as they are.

Tests should use small fake frames that call back from Active, DeActive and Update. They should pin that an open requested while another frame opens appears exactly one Update later, that a withdrawn id of the same batch never opens, and that a chain of closes finishes within one Update with one DeActive per frame. They should also cover a frame that reopens itself from its close code, a reopening during the tick with a frame above it, and CloseAllActiveFrm with a child that asks for its open parent, which must stay closed.

@@ -1,7 +1,10 @@
 /*
  * Keeps every UI frame in one registry keyed by its integer id and decides which ones are shown.
  * Active and DeActive only queue ids. Each Update applies those queues in SyncActives, which
- * assigns render depths and calls the frames' own Active/DeActive. When the open set changed,
+ * assigns render depths and calls the frames' own Active/DeActive. Frames may call back into the
+ * manager from those methods and from their Update: an id queued for opening while the queues are
+ * being applied waits for the next Update, an id queued for closing then is closed before
+ * SyncActives returns. When the open set changed,
  * UpdateActiveList then re-stacks the visible frames and toggles the shared resource bar, after
  * which the message manager is pumped and every open frame is ticked. The order of mActiveFrmList
  * is the stacking order, and its last entry counts as the top. Beside this sit two
@@ -230,7 +233,15 @@
         Dictionary<int, GUIFrame> mGUIFrames = new Dictionary<int, GUIFrame>(); // all is registered
         List<int> mActiveFrmList = new List<int>();                             // all is actived
         List<int> mPrepareActiveList = new List<int>();                         // all is waiting for actived
+        /// <summary>
+        /// Every id in here is also in mActiveFrmList; LeaveOpenList takes an id off both.
+        /// </summary>
         List<int> mPreparedeActiveList = new List<int>();                       // all is waiting for deactived
+        /// <summary>
+        /// Copy of mActiveFrmList that Update walks while ticking, kept as a field so that no list
+        /// is allocated on every tick.
+        /// </summary>
+        List<int> mTickFrmList = new List<int>();
         /// <summary>
         /// Filled by StoreFrame and emptied by AcitveRestore; MAIN_UI_FRAME is never put in it.
         /// </summary>
@@ -290,32 +301,44 @@
         {
             // Open frames get DeActive before every registered frame is released; the message
             // manager is shut down last.
-            foreach(int frmID in mActiveFrmList)
-            {
-                mGUIFrames[frmID].DeActive();
+            CloseAllActiveFrm();
+
+            foreach (GUIFrame frm in mGUIFrames.Values)
+            {
+                frm.Release();
+            }
+            mGUIFrames.Clear();
+            // Whatever still waits to open refers to a frame that is gone now, including requests
+            // made by frames while they were closed above.
+            mPrepareActiveList.Clear();
+
+            mGuiMsgMgr.Shutdown();
+        }
+
+        /// <summary>
+        /// Deactivates at once, bypassing the queues and any close animation. Pending closes are
+        /// dropped, because every open frame goes anyway. Pending activations are left untouched,
+        /// so an Active queued earlier still takes effect on the next Update.
+        /// </summary>
+        public void CloseAllActiveFrm()
+        {
+            mPreparedeActiveList.Clear();
+
+            // The ids stay on the open list until the walk is over. A frame that asks for its
+            // parent while closing then finds the parent still open, and the parent does not come
+            // back after everything was closed.
+            foreach (int frmID in new List<int>(mActiveFrmList))
+            {
+                // An earlier frame's DeActive may have closed this one already.
+                if (mActiveFrmList.Contains(frmID))
+                {
+                    mGUIFrames[frmID].DeActive();
+                }
             }
             mActiveFrmList.Clear();
 
-            foreach (GUIFrame frm in mGUIFrames.Values)
-            {
-                frm.Release();
-            }
-            mGUIFrames.Clear();
-
-            mGuiMsgMgr.Shutdown();
-        }
-
-        /// <summary>
-        /// Deactivates at once, bypassing the queues and any close animation. The pending lists are
-        /// left untouched, so an Active queued earlier still takes effect on the next Update.
-        /// </summary>
-        public void CloseAllActiveFrm()
-        {
-            foreach (int frmID in mActiveFrmList)
-            {
-                mGUIFrames[frmID].DeActive();
-            }
-            mActiveFrmList.Clear();
+            // Closes requested during the walk are done as well.
+            mPreparedeActiveList.Clear();
         }
 
         /// <summary>
@@ -336,14 +359,20 @@
             mGuiMsgMgr.Update();
 
             // update active frames
-            int nFrmCount = mActiveFrmList.Count;
-            if (nFrmCount > 0)
-            {
-                for (int i = 0; i < nFrmCount; i++)
-                {
-                    int fromId = mActiveFrmList[i];
-                    mGUIFrames[fromId].Update();
-                }
+            // A frame's Update can take frames off the open list at once, for example by
+            // reopening one that waits to close. The walk goes over a copy, so the remaining
+            // frames still get their tick.
+            mTickFrmList.Clear();
+            mTickFrmList.AddRange(mActiveFrmList);
+            for (int i = 0; i < mTickFrmList.Count; i++)
+            {
+                int frmID = mTickFrmList[i];
+                // closed by a frame that was ticked before it
+                if (!mActiveFrmList.Contains(frmID))
+                {
+                    continue;
+                }
+                mGUIFrames[frmID].Update();
             }
         }
 
@@ -373,18 +402,17 @@
 
         /// <summary>
         /// Removes a frame at once: an open frame is deactivated immediately rather than queued, a
-        /// pending activation is dropped, and its handlers and manager link are cleared. Unknown
-        /// ids do nothing.
+        /// pending activation or close is dropped, and its handlers and manager link are cleared.
+        /// Unknown ids do nothing.
         /// </summary>
         public void UnRegister(int frmID)
         {
             if (mGUIFrames.ContainsKey(frmID))
             {
                 // Deactive frame if active
-                if (mActiveFrmList.Contains(frmID) == true)
+                if (LeaveOpenList(frmID))
                 {
                     mGUIFrames[frmID].DeActive();
-                    mActiveFrmList.Remove(frmID);
                 }
 
                 mPrepareActiveList.Remove(frmID);
@@ -532,7 +560,9 @@
         }
 
         /// <summary>
-        /// Activation is deferred to the next Update. Unregistered ids are logged and ignored.
+        /// Activation is deferred to the next Update, also when a frame calls this from its own
+        /// Active or DeActive while the queues are being applied. Unregistered ids are logged and
+        /// ignored.
         /// </summary>
         public void Active(int frmID)
         {
@@ -551,9 +581,10 @@
             {
                 // 上一轮还没有激活，但是deactive，又activve
                 // remove from deactive list and active list
-                mGUIFrames[frmID].DeActive();
-                mPreparedeActiveList.Remove(frmID);
-                mActiveFrmList.Remove(frmID);
+                // This comes before DeActive, so a frame that asks for itself while closing is
+                // queued like any closed frame and does not end up in this branch again.
+                LeaveOpenList(frmID);
+                targetFrame.DeActive();
             }
 
             // not actived list? --> actived list
@@ -621,9 +652,10 @@
         /// <summary>
         /// Closes every frame except MAIN_UI_FRAME and SCENARIO_FRAME through DeActive, so animated
         /// frames animate first. It also forgets the saved snapshots and resets
-        /// BuildingState.UIFrameIDToOpenAfterBuildingFrame to 0. The pending list is copied because
-        /// DeActive removes not-yet-open ids from it, which would break a foreach over the live
-        /// list.
+        /// BuildingState.UIFrameIDToOpenAfterBuildingFrame to 0. Both lists are copied: DeActive
+        /// removes not-yet-open ids from the pending one, and a frame that starts its close
+        /// animation may call back into the manager and change the open one. Either would break a
+        /// foreach over the live list.
         /// </summary>
         public void CloseNonNiewbieFrames()
         {
@@ -632,9 +664,13 @@
                 CloseNonNiewbieFrame(frmID);
             }
 
-            foreach (int frmID in mActiveFrmList)
-            {
-                CloseNonNiewbieFrame(frmID);
+            foreach (int frmID in new List<int>(mActiveFrmList))
+            {
+                // Frames that went away during the walk must not start a close animation.
+                if (IsActive(frmID))
+                {
+                    CloseNonNiewbieFrame(frmID);
+                }
             }
 
             this.ClearFrameNeedRestoreStack();
@@ -695,13 +731,37 @@
         private bool SyncActives()
         {
             // Returns true when any id was actually added to or removed from the open list.
+            // Opening comes first, so a close that a frame queues from its Active is carried out
+            // in the same pass.
+            bool bOpened = OpenPendingFrames();
+            bool bClosed = ClosePendingFrames();
+            return bOpened || bClosed;
+        }
+
+        /// <summary>
+        /// Takes a frame off the open list and drops its pending close, if there is one, so the
+        /// close queue never holds a frame that is not open. Returns false when the frame was not
+        /// open. The frame's own DeActive is left to the caller and belongs after this call.
+        /// </summary>
+        private bool LeaveOpenList(int frmID)
+        {
+            mPreparedeActiveList.Remove(frmID);
+            return mActiveFrmList.Remove(frmID);
+        }
+
+        /// <summary>
+        /// 调用Active()后的激活
+        /// Opens the frames that were queued when the call began. Ids that frames queue from their
+        /// own Active stay in the queue for the next Update, so frames that keep opening each other
+        /// cannot hold up a single tick.
+        /// </summary>
+        private bool OpenPendingFrames()
+        {
             bool bListChange = false;
 
-            // 调用Active()后的激活
-
             if (mPrepareActiveList.Count > 0)
             {
-                // The queue is copied so the loop walks a fixed list.
+                // The copy fixes the batch; the live queue tells which of its ids are still wanted.
                 List<int> activeFrmList = new List<int>(mPrepareActiveList);
 
                 // curDepthIndex starts at the viewLayerIndex of the current top frame, or at 0
@@ -715,6 +775,13 @@
 
                 foreach (int frmID in activeFrmList)
                 {
+                    // An id that has left the queue was withdrawn or unregistered by a frame
+                    // opened earlier in this batch.
+                    if (!mPrepareActiveList.Remove(frmID))
+                    {
+                        continue;
+                    }
+
                     if (!mActiveFrmList.Contains(frmID))
                     {
                         // frame id
@@ -754,28 +821,36 @@
                         bListChange = true;
                     }
                 }
-
-                mPrepareActiveList.Clear();
-            }
-
-            // 调用DeActive()后的去激活
-            if (mPreparedeActiveList.Count > 0)
-            {
-                foreach (int frmID in mPreparedeActiveList)
-                {
-                    // Remove returns false for ids that are no longer open, and those are skipped.
+            }
+
+            return bListChange;
+        }
+
+        /// <summary>
+        /// 调用DeActive()后的去激活
+        /// Closes queued frames until the queue is empty, including those that frames queue from
+        /// their own DeActive, so a parent and the child it closes disappear in the same tick.
+        /// Nothing is opened here, so the open list only shrinks and the loop always ends.
+        /// </summary>
+        private bool ClosePendingFrames()
+        {
+            bool bListChange = false;
+
+            while (mPreparedeActiveList.Count > 0)
+            {
+                // The id leaves both lists before the frame's DeActive runs, which may add to the
+                // queue or ask for this very frame again.
+                int frmID = mPreparedeActiveList[0];
+                if (LeaveOpenList(frmID))
+                {
                     // DeActive is called only on frames still marked isActived.
-                    if (mActiveFrmList.Remove(frmID))
+                    GUIFrame frm = mGUIFrames[frmID];
+                    if (frm.isActived)
                     {
-                        if (mGUIFrames[frmID].isActived)
-                        {
-                            mGUIFrames[frmID].DeActive();
-                        }
-                        bListChange = true;
+                        frm.DeActive();
                     }
-                }
-
-                mPreparedeActiveList.Clear();
+                    bListChange = true;
+                }
             }
 
             return bListChange;
